An alignment correction holds a shift in metres and a rotation in radians, but nothing says in which order the two act or which way the rotation turns. Anyone who uses one must guess and write the trigonometry by hand, and a wrong guess quietly misplaces positions. State the convention: rotation about the origin first, positive from x towards y, then the shift. Under it, a correction should be able to correct a point, be undone, be chained with a following one, and be judged negligible within given shift and rotation tolerances. Stored values, the empty correction and the exact emptiness check stay as they are.

AlignmentCorrection is a plain carrier today. It has ShiftX, ShiftY and Rotation as get-only properties, an Empty value and an exact IsEmpty check. Its summary gives the units, metres and radians, and stops there. That is enough to store a correction but not enough to use one, because a shift and a rotation do not commute. Whether the shift is taken before or after the turn changes where a point lands, and the type leaves that open.

The two natural operations on a correction are also easy to get wrong by hand. Undoing one looks like negating three numbers, and chaining two looks like adding them field by field. Both shortcuts hold for every shift only while the rotation is zero. The microscope manager hands out corrections per FovContext, and at least one implementation as well as the tomography position converter return Empty, so a mistake of this kind probably stays hidden until a real rotation turns up.

I therefore settle the convention on the struct itself: a point is rotated about the origin and then shifted, with positive rotation turning the x axis towards the y axis. This is the usual rigid transform, and it keeps ShiftX and ShiftY readable as the place where the origin ends up. Whether the source of the stored corrections already follows the same order and sign is outside this type and still has to be checked before a consumer relies on it.

An example shows the gap. Take a shift of (1e-6, 0) with a rotation of π/2 and the point (2e-6, 0). Today the type can only report its three numbers, and the caller does the rest. With the new Apply, the point turns to (0, 2e-6) and then shifts to (1e-6, 2e-6), apart from rounding in the cosine of π/2. Reversing the order would give (0, 3e-6) instead, which is exactly the ambiguity I want gone.

Undoing the same correction is where the shortcut fails. Negating every field gives a shift of (-1e-6, 0) and a rotation of -π/2, and that carries (1e-6, 2e-6) to about (1e-6, -1e-6), not back to (2e-6, 0). The shift has to be turned back as well as negated. Invert does this and yields a shift of about (0, 1e-6) with rotation -π/2, which does return the point to where it started.

For chaining I let Then read in the order things happen: this correction first, the argument second. The first shift is itself a point that the second correction moves, so I can pass it through the second one's Apply and add the rotations. Chaining the example with itself gives a shift of about (1e-6, 1e-6) and a rotation of π, where adding fields would give (2e-6, 0). Reusing Apply also means the convention is written once for the forward direction. I prefer a named method to an operator, because a plus sign would suggest that the order does not matter.

Adding rotations can run past half a turn. Two rotations of 3 radians sum to 6, which is the same orientation as about -0.283 but looks like a large correction. Then therefore folds the sum to within half a turn either way using Math.IEEERemainder. I leave the constructor alone, so a rotation given as 3.5 is still stored as 3.5, since changing stored values would surprise whoever saved them. Exactly half a turn may come out with either sign, which is the same rotation.

The remaining piece follows from undoing. A correction chained with its inverse is nothing in theory, but floating point can leave a tiny residue, and IsEmpty is deliberately exact, so it may say false there. I do not want to loosen IsEmpty: its comment promises that any tiny nonzero shift counts, and callers may use it to tell a missing correction from a small one. A separate IsWithin takes a shift tolerance and a rotation tolerance instead. The caller supplies both, because an acceptable shift in metres depends on the field of view and I have no sound default.

IsWithin compares the length of the shift, not each axis, so the answer does not depend on how the axes are turned. It folds the rotation first, so a stored full turn counts as no rotation at all. Both bounds are inclusive. A NaN in any field makes a comparison false, so a broken correction is never declared negligible, which is the safe direction.

Empty needs no special case. With zero rotation the cosine is 1 and the sine is 0, so Apply returns any finite point unchanged, and Invert gives zeros that may carry a negative sign, which IsEmpty still accepts because negative zero equals zero. I note in its comment that it leaves points where they are. The value itself does not move, so returning AlignmentCorrection.Empty keeps meaning what it means now.

On form, I use out parameters for the corrected point. A tuple return would be neater, but it depends on the language version and possibly on an extra package, and nothing around here tells me either is available. For the same reason I declare the out variables ahead of the call in Then. Math needs the System namespace, which the file does not import yet, and the header comment should mention that the struct now does more than pair two values.

Tests should pin the convention with a quarter turn and a nonzero shift, since a zero in either hides an ordering mistake. They should check that a point survives Apply followed by the inverse within a small tolerance, that Then matches applying both corrections in sequence for unequal corrections, and that swapping them gives a different result. Two rotations of 3 should fold to about -0.283, a full turn should pass IsWithin with a small rotation tolerance, and IsEmpty should still reject a shift of 1e-12.

@@ -2,9 +2,11 @@
  * Describes the optical setting that fixes the field of view. An abstract base carries the
  * instrument mode. The TEM/EFTEM subclass adds camera, magnification range and magnification,
  * while the STEM subclass fixes the mode to STEM and adds scan field size and rotation. FieldSize
- * wraps a length in metres, and AlignmentCorrection pairs a shift with a rotation. Every property
+ * wraps a length in metres, and AlignmentCorrection pairs a shift with a rotation and can be
+ * applied to a point, inverted and chained with another correction. Every property
  * is get-only and set once in a constructor, so contexts do not change after creation.
  */
+using System;
 using Rendario.Applications.Perseus.Base.Types;
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction
@@ -79,14 +81,18 @@
     }
 
     /// <summary>
-    /// A stored alignment correction: shift in metres and rotation in radians.
+    /// A stored alignment correction: shift in metres and rotation in radians. A point is first
+    /// rotated about the origin and then shifted.
     /// </summary>
     public struct AlignmentCorrection
     {
         /// <summary>
-        /// Equal in value to default(AlignmentCorrection), whose fields are all zero.
+        /// Equal in value to default(AlignmentCorrection), whose fields are all zero. Applying it
+        /// leaves every point where it is.
         /// </summary>
         public static readonly AlignmentCorrection Empty = new AlignmentCorrection(0, 0, 0);
+
+        private const double FullTurn = 2 * Math.PI;
 
         public AlignmentCorrection(double shiftX, double shiftY, double rotation)
         {
@@ -95,16 +101,68 @@
             Rotation = rotation;
         }
 
+        /// <summary>
+        /// With ShiftY, the place to which the correction moves the origin.
+        /// </summary>
         public double ShiftX { get; }
 
         public double ShiftY { get; }
 
+        /// <summary>
+        /// Positive values turn the x axis towards the y axis. Kept as given, not folded to one turn.
+        /// </summary>
         public double Rotation { get; }
 
         /// <summary>
         /// Exact comparison: Empty and default values count as empty, while any tiny nonzero shift
-        /// or rotation does not.
+        /// or rotation does not. Use IsWithin to allow for rounding.
         /// </summary>
         public bool IsEmpty => ShiftX == 0 && ShiftY == 0 && Rotation == 0;
+
+        /// <summary>
+        /// Corrects a point given in metres.
+        /// </summary>
+        public void Apply(double x, double y, out double correctedX, out double correctedY)
+        {
+            var cos = Math.Cos(Rotation);
+            var sin = Math.Sin(Rotation);
+            correctedX = x * cos - y * sin + ShiftX;
+            correctedY = x * sin + y * cos + ShiftY;
+        }
+
+        /// <summary>
+        /// The correction that undoes this one, up to rounding. The shift is turned back as well
+        /// as negated, because it acts after the rotation.
+        /// </summary>
+        public AlignmentCorrection Invert()
+        {
+            var cos = Math.Cos(Rotation);
+            var sin = Math.Sin(Rotation);
+            return new AlignmentCorrection(-(ShiftX * cos + ShiftY * sin), ShiftX * sin - ShiftY * cos, -Rotation);
+        }
+
+        /// <summary>
+        /// The single correction that equals this one followed by the next one. The order matters.
+        /// The resulting rotation lies within half a turn either way.
+        /// </summary>
+        public AlignmentCorrection Then(AlignmentCorrection next)
+        {
+            double shiftX;
+            double shiftY;
+            next.Apply(ShiftX, ShiftY, out shiftX, out shiftY);
+            return new AlignmentCorrection(shiftX, shiftY, FoldRotation(Rotation + next.Rotation));
+        }
+
+        /// <summary>
+        /// True if the length of the shift (metres) and the size of the rotation (radians, whole
+        /// turns ignored) do not exceed the given tolerances.
+        /// </summary>
+        public bool IsWithin(double shiftTolerance, double rotationTolerance)
+        {
+            var shiftLength = Math.Sqrt(ShiftX * ShiftX + ShiftY * ShiftY);
+            return shiftLength <= shiftTolerance && Math.Abs(FoldRotation(Rotation)) <= rotationTolerance;
+        }
+
+        private static double FoldRotation(double rotation) => Math.IEEERemainder(rotation, FullTurn);
     }
 }
